In the grid layout of the lamp board, a tile tells the user less and lets them do less than the list row for the same lamp. A ringing lamp's tile doesn't say who is calling or which local line the lamp belongs to, and swiping a tile left does nothing even when a left swipe is set up in the gesture preferences. Someone who prefers the grid has to switch to the list to see the caller or to swipe. Tiles should show the same status text and honour the same left swipe as rows. The list must stay as it is.

The board draws each lamp in one of two ways, and the two have drifted apart. Row builds a full status string and resolves a left swipe from the gesture preferences. Tile writes its own shorter caption and passes null where Row passes its follow command. Switching to the grid should only change the look of the board, yet it also drops information and a gesture.

The caption gap is plain in the code. For a lamp that is not a peer, Row starts from the state label, appends SaLampRingingFrom when the state is Ringing and r.Peer is not empty, and then appends the title of the local line when Store.Find returns one. Tile joins only r.Target and the state label. The caller sits on the same LampRow, and the line title is looked up in the local store by that row's LineId, so nothing new has to be passed in.

Take a lamp with target 101, state Ringing, peer 205 and a line titled Desk. In the list, the second line today is 101, the ringing label, the SaLampRingingFrom text for 205, and Desk, joined by the middle dot. In the grid, the same lamp gives only 101 and the ringing label. With the new code, both layouts give the first, longer text, because both ask the same method for it.

The swipe gap has a similar cause. Row calls SwipeRules.Action for the left direction, gets an action id, and looks for a command with that id in the list it has already built. Tile has the same acts and commands but never asks the question. If the preferences map a left swipe to pickup and the lamp offers a pickup command, Row ends up with that command as follow, while Tile hands null to Wrap and the gesture has nothing to run. Under the new code, Tile hands over the same pickup command.

I could copy the missing pieces into Tile, but that would leave two copies to keep in step. The left swipe rule in particular has a long argument list, including the condition that transfer needs a talking call and a lamp that permits transferBlind. A second copy would sooner or later disagree with the first. So I move both decisions out of Row into two small private methods, FollowOf for the swipe and SubtitleOf for the text, and let Row and Tile call them.

SubtitleOf returns the whole line, target included, instead of just the state part. Row currently decides whether to prefix the target by checking whether the lamp is a peer, and Tile makes the same check in its caption. With the decision inside the method, a peer goes straight to PeerSubtitle and every other source gets target, label, caller and line in that order. The row text comes out exactly as before, since the parts and separators are the same and are joined in the same order.

The tap needs care. Row offers its first command as the default only if a right swipe action resolves for a plain item; otherwise rowDefault is null. Tile always passes its first command. It is tempting to unify that too, but then a user with no right swipe configured would find that tapping a tile no longer does what it does today. That would take something away, whereas the aim here is to add what the grid lacks. I leave both tap defaults as they are and share only the left swipe.

There are two exits from Tile, and both need the follow command. A server tile with a custom menu is wrapped with ownChrome and then gets that menu as its ContextMenu; every other tile is wrapped with the command list. I compute the command once before the branch and pass it to both. The custom-menu call has the same shape as the one Row uses for a custom server row, which already passes a follow command together with ownChrome, so the combination is not new.

The edge cases mostly fall out of the lookup. When no left action is configured, FollowOf returns null and the tile behaves as it does now. When the configured action has no matching command on this lamp, FirstOrDefault gives null too. A ringing lamp with an unknown caller skips that part of the text, and a lamp without a line id, or with one the store does not know, skips the line title. A peer tile keeps the caption it has today, because it already uses PeerSubtitle.

The visible cost is a longer caption on some tiles. A tile is narrow compared with a row, so a ringing tile with a caller and a line title probably wraps onto more lines and grows, depending on how Kit.Caption lays out its text; that still has to be checked on screen. I accept this over a shortened variant, because the caller is what someone looks for on a ringing lamp, and a separate short format would bring back two versions of the same string. The distance a swipe needs on a tile is also worth trying by hand.

Nothing changes for code that creates the board. The constructor and Render keep their signatures, and both new methods are private. BlfPage, ContactsView and SipShell all construct a BlfView, so each of them gets the fuller tiles without doing anything. The comment saying that tiles have no swipe becomes false and has to go, and the summary on Tile should mention the shared text and gesture.

A test should pin the parity itself. For a ringing local lamp with a known caller and line, the tile caption should equal the row's second line; for an idle lamp with no line it should stay target and label. With a left swipe mapped to pickup, the tile should carry the pickup command, and with no left swipe mapped it should carry none. One more case should confirm that a tile still calls its first command on tap when no right swipe is configured, since that is the difference I keep on purpose.

@@ -259,6 +259,38 @@
         return rows;
     }
 
+    /// <summary>Команда для тяги влево по настройкам жестов — одна и та же для строки
+    /// и плитки; null, если тяга не настроена или лампа такой команды не даёт.</summary>
+    private SipMode.RowAction? FollowOf(LampRow r, BlfActions.Result acts,
+        IReadOnlyList<SipMode.RowAction> commands)
+    {
+        // The left swipe is resolved from the gesture preferences and the lamp's traits; the last
+        // argument allows transfer only if a talking call exists and the lamp permits blind
+        // transfer.
+        var left = Phone.LocalSip.SwipeRules.Action(SwipeRules.ListKind.Normal, SwipeDir.Left,
+            new SwipeRules.Item(true, null, null, false, r.State.ToString(),
+                commands.Any(c => c.Id == "pickup"),
+                r.Source == LampSource.Local), _host.Prefs.Gestures,
+            OwnCall() is not null && acts.Actions.Contains("transferBlind"));
+        // Maps the left-swipe action id to the command with the same id, if the lamp has one.
+        return left is null ? null : commands.FirstOrDefault(c => c.Id == left);
+    }
+
+    /// <summary>Подпись под именем — одна и та же для строки и плитки.</summary>
+    private string SubtitleOf(LampRow r)
+    {
+        // Peers show only their status; other lamps prefix it with the target.
+        if (r.Source == LampSource.Peer) return PeerSubtitle(r);
+        // The state label is followed by the ringing caller when known and the title of the local
+        // line when it is found, each separated by " · ".
+        var text = r.Target + " · " + Table.Get(LampBoard.LabelKey(r.State));
+        if (r.State == BlfLamp.State.Ringing && r.Peer is { Length: > 0 } from)
+            text += " · " + SaLampRingingFrom(from);
+        if (r.LineId is not null && _host.Local.Store.Find(r.LineId) is { } line)
+            text += " · " + line.Title;
+        return text;
+    }
+
     /// <summary>Строка: цветная точка, имя, состояние. Нажатие — первая команда,
     /// тяга — по настройкам жестов, остальные команды — в меню.</summary>
     private Control Row(LampRow r)
@@ -268,47 +300,23 @@
         var acts = ActionsOf(r);
         var commands = Commands(r, acts);
         var w = _host.Prefs.Gestures;
-        // The left swipe is resolved from the gesture preferences and the row's traits; the last
-        // argument allows transfer only if a talking call exists and the lamp permits blind
-        // transfer.
-        var left = Phone.LocalSip.SwipeRules.Action(SwipeRules.ListKind.Normal, SwipeDir.Left,
-            new SwipeRules.Item(true, null, null, false, r.State.ToString(),
-                commands.Any(c => c.Id == "pickup"),
-                r.Source == LampSource.Local), w,
-            OwnCall() is not null && acts.Actions.Contains("transferBlind"));
         // The tap default is the first command only when a right-swipe action is configured for a
         // plain item; otherwise it is null.
         var rowDefault = Phone.LocalSip.SwipeRules.Action(SwipeRules.ListKind.Normal, SwipeDir.Right,
             new SwipeRules.Item(true), w) is not null
             ? commands.FirstOrDefault() : null;
-        // Maps the left-swipe action id to the command with the same id; if no such command
-        // exists, follow stays null.
-        var follow = left is null ? null : commands.FirstOrDefault(c => c.Id == left);
+        var follow = FollowOf(r, acts, commands);
         // A server row from the GarvoraRow option replaces the built-in layout and keeps only the
         // gesture wrapper.
         if (r.Source == LampSource.Garvora && _opt.GarvoraRow?.Invoke(r, commands) is { } custom)
             return SipMode.RowActions.Wrap(custom, gestureId, r.Name, rowDefault!, follow, w, ownChrome: true);
-        var p2p = r.Source == LampSource.Peer;
-        string state;
-        if (!p2p)
-        {
-            // Non-peer subtitles join the state label, the ringing caller when known, and the
-            // title of the local line when it is found, each separated by " · ".
-            state = Table.Get(LampBoard.LabelKey(r.State));
-            if (r.State == BlfLamp.State.Ringing && r.Peer is { Length: > 0 } from)
-                state += " · " + SaLampRingingFrom(from);
-            if (r.LineId is not null && _host.Local.Store.Find(r.LineId) is { } line)
-                state += " · " + line.Title;
-        }
-        else state = PeerSubtitle(r);
         var dot = new Avalonia.Controls.Shapes.Ellipse
         {
             Width = 12, Height = 12, Fill = Color(r.State),
             Margin = new Avalonia.Thickness(0, 0, 12, 0),
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
         };
-        // Peer rows show only their status; other rows prefix it with the target.
-        var main = Kit.Row(dot, r.Name, p2p ? state : r.Target + " · " + state);
+        var main = Kit.Row(dot, r.Name, SubtitleOf(r));
         // These empty Controls carry only test ids, marking pickup, local source and transfer on
         // the row without any visible change.
         if (commands.Any(c => c.Id == "pickup"))
@@ -323,7 +331,8 @@
         return SipMode.RowActions.Wrap(main, gestureId, r.Name, rowDefault!, follow, w, commands, false);
     }
 
-    /// <summary>Плитка: цветная полоска сверху — цвет состояния, как подсветка клавиши.</summary>
+    /// <summary>Плитка: цветная полоска сверху — цвет состояния, как подсветка клавиши.
+    /// Подпись и тяга влево — те же, что у строки.</summary>
     private Control Tile(LampRow r)
     {
         var acts = ActionsOf(r);
@@ -336,20 +345,20 @@
             CornerRadius = new Avalonia.CornerRadius(3),
         });
         stack.Children.Add(Kit.Text(r.Name, "Garvora.Text.Body", 6));
-        stack.Children.Add(Kit.Caption(r.Source == LampSource.Peer
-            ? PeerSubtitle(r)
-            : r.Target + " · " + Table.Get(LampBoard.LabelKey(r.State)), 0));
+        stack.Children.Add(Kit.Caption(SubtitleOf(r), 0));
         var card = Kit.Card(stack, 0);
+        // The left swipe matches the row's; the tap default is always the first command, whatever
+        // the right-swipe preference says.
+        var follow = FollowOf(r, acts, commands);
         // A server tile with a custom menu uses its own chrome and that menu as its context menu,
         // instead of the command list.
         if (r.Source == LampSource.Garvora && _opt.GarvoraMenu?.Invoke(r, commands) is { } menu)
         {
-            var wrapped = SipMode.RowActions.Wrap(card, "blf_tile-" + r.Key, r.Name, commands.FirstOrDefault()!, null, _host.Prefs.Gestures, ownChrome: true);
+            var wrapped = SipMode.RowActions.Wrap(card, "blf_tile-" + r.Key, r.Name, commands.FirstOrDefault()!, follow, _host.Prefs.Gestures, ownChrome: true);
             wrapped.ContextMenu = menu;
             return wrapped;
         }
-        // Tiles pass no follow command, so unlike rows they have no swipe-follow action.
-        return SipMode.RowActions.Wrap(card, "blf_tile-" + r.Key, r.Name, commands.FirstOrDefault()!, null, _host.Prefs.Gestures, commands);
+        return SipMode.RowActions.Wrap(card, "blf_tile-" + r.Key, r.Name, commands.FirstOrDefault()!, follow, _host.Prefs.Gestures, commands);
     }
 
     /// <summary>Цвет состояния: зелёная — свободна, жёлтая — звонит, красная — занята,
